A user's authorization can only be asked about one parameter code at a time. Code that wants to show which parameters carry a certain permission has to walk the permissions itself and repeat the rule for codes without an entry. We want the authorization to answer this directly: once for everything stored for the user, in a stable sorted order, and once for a given set of codes, in the order they were given. In the second case, codes without an entry must count as unknown, exactly as in the single lookup, whose results must not change.

The class holds a user's permissions in `ParameterPermissions`, a dictionary from parameter code to `ParameterPermission`, and offers `GetParameterPermission` to read it. That method takes one code and returns either the permission found for it or, at the end, `ParameterPermission.Unknown`. So the only question it answers is "what may this user do with this parameter". The opposite question, "which parameters have this permission", has no answer here.

A caller who needs the opposite direction today has to take the public dictionary and filter it by value, or loop over its own codes and compare each result. Both are short, but the first is easy to get subtly wrong. A code without an entry is reported as `ParameterPermission.Unknown` by the lookup, yet it never appears when someone walks the dictionary. Two callers could therefore disagree about which parameters are unknown. The rule belongs to this class, so the queries that depend on it should live here too.

There are really two questions, and I want to keep them apart. One is about everything stored for the user, and it can only cover codes that have an entry. The other is about a set of codes the caller already has, for example the ones it is about to display, and there a missing entry has a meaning. I add `GetParameterCodes(permission)` for the first and `SelectParameterCodes(parameterCodes, permission)` for the second. One method with an optional set of codes would silently change what `Unknown` means depending on whether the set is passed, which is why I don't want that.

`SelectParameterCodes` calls `GetParameterPermission` for each code instead of looking into the dictionary again. That keeps the fallback to `Unknown` in one place, so the selection and the single lookup cannot drift apart. `GetParameterCodes` has to read the dictionary directly, because it starts from the entries and not from codes. I considered building a second dictionary from permission to codes, but `ParameterPermissions` has a public setter and its contents can be changed after assignment, so such an index could go stale. Filtering on each call is simpler and always matches the current entries.

Take a user with the entries "B20" and "A10" set to some permission X other than `Unknown`, and "C30" stored as `Unknown`. Today `GetParameterPermission("A10")` gives X and `GetParameterPermission("D40")` gives `Unknown`, and that stays so because the body of that method is untouched. With the new methods, `GetParameterCodes(X)` gives "A10", "B20", and `GetParameterCodes(ParameterPermission.Unknown)` gives only "C30". `SelectParameterCodes` with "D40", "B20", "C30" and `Unknown` gives "D40", "C30", because "D40" has no entry and the lookup reports it as unknown.

Order differs between the two on purpose. A dictionary promises no useful enumeration order, so `GetParameterCodes` sorts by `StringComparer.Ordinal`, which gives the same list on every machine regardless of culture. For `SelectParameterCodes` the caller has already chosen an order, probably that of its own display, so I keep it and also keep repeated codes. Both return a new list, so changing the result does not touch the stored permissions, and when nothing matches the list is empty.

The comparison is on the exact permission value. If `ParameterPermission` turns out to have values that include one another, such as a write permission that implies reading, a caller who wants both has to ask for each of them. I don't want to build such an ordering into this class, because nothing here defines one. It still has to be checked that the type is a plain enumeration, which its use here strongly suggests.

Neither new method treats a missing dictionary specially. `ParameterPermissions` has no initial value, but `AuthorizationService` assigns it when it fills a new instance, and the existing lookup relies on that as well. The new methods are public members of the class only and not part of `IUserAuthorization`, so code that holds the interface type needs them declared there before it can call them. That is a separate step, because any other implementation of the interface would then have to provide them too.

The comments need to state the rule that the two queries rest on: what the dictionary is keyed by, and that a code without an entry counts as unknown. A test should fix the sorted result for entries added in unsorted order, the difference between the two methods for `Unknown` with a code that has no entry, the preserved order and repeats in the selection, and the empty list when nothing matches. It should also assert that `GetParameterPermission` still returns the same values for a stored code and for one without an entry.

@@ -1,10 +1,13 @@
 namespace SeldeVan.Waf.ParameterProgramming.Ui.Domains.Authorization
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SeldeVan.Waf.ParameterProgramming.Ui.Domains.Parameter;
 
     /// <summary>
     /// The user authorization class.
+    /// It tells which permission a parameter has and which parameters have a given permission.
     /// </summary>
     internal sealed class UserAuthorization : IUserAuthorization
     {
@@ -64,12 +67,20 @@
         /// <summary>
         /// Gets or sets the parameter permissions.
         /// </summary>
+        /// <value>
+        /// The permissions by parameter code. A parameter code without an entry counts as
+        /// <see cref="ParameterPermission.Unknown"/>.
+        /// </value>
         public IDictionary<string, ParameterPermission> ParameterPermissions { get; set; }
 
         /// <summary>
         /// Gets the parameter permission.
         /// </summary>
         /// <param name="parameterCode">The parameter code.</param>
+        /// <returns>
+        /// The permission stored for the parameter code, or <see cref="ParameterPermission.Unknown"/>
+        /// if there is no entry for it.
+        /// </returns>
         public ParameterPermission GetParameterPermission(string parameterCode)
         {
             ParameterPermission retval;
@@ -81,5 +92,40 @@
 
             return ParameterPermission.Unknown;
         }
+
+        /// <summary>
+        /// Gets the codes of all stored parameters that have exactly the given permission.
+        /// </summary>
+        /// <remarks>
+        /// Only parameter codes with an entry in <see cref="ParameterPermissions"/> are considered.
+        /// Use <see cref="SelectParameterCodes"/> to include parameter codes without an entry.
+        /// </remarks>
+        /// <param name="permission">The permission to look for.</param>
+        /// <returns>The matching parameter codes in ordinal order; empty if there are none.</returns>
+        public IList<string> GetParameterCodes(ParameterPermission permission)
+        {
+            return this.ParameterPermissions
+                .Where(entry => entry.Value == permission)
+                .Select(entry => entry.Key)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects those of the given parameter codes that have exactly the given permission.
+        /// </summary>
+        /// <remarks>
+        /// Each parameter code is evaluated by <see cref="GetParameterPermission"/>, so a parameter
+        /// code without an entry matches <see cref="ParameterPermission.Unknown"/>.
+        /// </remarks>
+        /// <param name="parameterCodes">The parameter codes to select from.</param>
+        /// <param name="permission">The permission to look for.</param>
+        /// <returns>The matching parameter codes in the given order; empty if there are none.</returns>
+        public IList<string> SelectParameterCodes(IEnumerable<string> parameterCodes, ParameterPermission permission)
+        {
+            return parameterCodes
+                .Where(code => this.GetParameterPermission(code) == permission)
+                .ToList();
+        }
     }
 }
